The car has handlers for nitro, rocket and shield bonuses, but nothing ever calls them. The trigger handler only reacts to cars, coins, obstacles and enemy rockets, so a bonus the car drives over is ignored. The nitro handler would do nothing anyway, since it only destroys the pickup.

Collecting a bonus should reward the player. A nitro bonus should give a timed boost that drives the car to top speed without touch input and keeps it there, with the nitro trail showing. Touch releases during the boost should not cut it short. Rocket and shield bonuses should go to their existing handlers.

OnTriggerEnter dispatches on the collider's tag through an if/else-if chain. That chain covers "car" and "enemy_car", "coin", "obstacle" and "enemy_rocket", and the method closes after the enemy rocket branch. NitroBonusCollected, RocketBonusCollected and ShieldBonusCollected are private, and nothing in the trigger chain calls them. Bonus objects therefore pass under the car with no effect. Even if the nitro handler were reached, its body is only DestroySpawnedItem(bonus), so the nitro pickup has no gameplay meaning yet. The feature I want has two parts. The first routes the three bonus tags into their handlers. The second gives nitro a real effect.

For the routing I extend the chain with three branches, for "nitro_bonus", "rocket_bonus" and "shield_bonus". These tag strings have to match what the bonus prefabs carry. That still has to be checked against the spawned bonus objects, because nothing in this class fixes those names. The rocket and shield handlers are reused as they stand. Routing to them is the whole of their part of the feature.

For nitro I need to decide what "boost" means, given how speed is handled now. Each racing step of FixedUpdate calls AccelerateToMax while GameManager.SCREEN_TOUCHED is set and DecelerateToMin otherwise. An obvious option is to let nitro push the speed above MAX_HERO_SPEED. DecelerateToMin rules that out, because it only decelerates within (min, max] and snaps any speed above the maximum straight back to MIN_HERO_SPEED. An overshoot would turn the end of the boost into a sudden drop to minimum. The spawn and traffic code also reads the speed as a ratio or difference against MIN and MAX. A value past the maximum would probably push those ratios above 1 in ways nobody designed for. So the boost climbs toward the maximum much faster than normal and holds there until the time runs out.

The state is a flag, nitroActive_, and a countdown, nitroTimeLeft, next to the other private state fields. Two constants go with them: NITRO_TIME of 5 seconds and NITRO_ACCEL_FACTOR of 3. Inside the racing branch of FixedUpdate, the touch-driven pair becomes the fallback. If nitro is active, UpdateNitro runs. Otherwise the existing touch check picks AccelerateToMax or DecelerateToMin exactly as before. MoveUpAndDown still runs first and still follows the touch, so the car's vertical position is unchanged by nitro. Only speed is taken over.

UpdateNitro subtracts Time.fixedDeltaTime from the countdown. If the countdown has reached zero or below, it calls StopNitro and returns. On that final step the speed is simply held, and the normal touch-driven change resumes on the next step. Otherwise it adds CarInfo.AccelIncrement times NITRO_ACCEL_FACTOR, clamps the result with Mathf.Min to MAX_HERO_SPEED, sets hstate to HERO_RACING_MAX once the maximum is reached, and writes GameManager.CURRENT_HERO_SPEED. That last write mirrors what AccelerateToMax and DecelerateToMin already do, so the street keeps moving at the hero's speed. Like the neighbouring methods, it assigns hstate directly rather than through HState. UpdateGear and the speedometer then see the new speed through their normal path.

Take an example with min 500, max 900 and an AccelIncrement of 10. Holding the screen today, AccelerateToMax takes 40 steps to go from 500 to 900. Under nitro the step is 30, so the speed goes 530, 560 and on to 890, then clamps to 900 on the fourteenth step. It stays at 900 with or without touch. At a fixed step of 0.02 s, the 5 s countdown lasts about 250 steps, give or take one for float rounding. Today a car with no touch would instead sit at 500, because DecelerateToMin keeps snapping it to the minimum.

StartNitro is called from NitroBonusCollected after the pickup is destroyed. It always resets nitroTimeLeft to NITRO_TIME, so a second bonus collected during a boost restarts the full duration instead of adding to it. This stops players from stacking boosts indefinitely from a dense stretch of bonuses. Only when nitro was not already active does it set the flag, show the nitro trail and play MAX_ENGINE_THEME with the same 0.05f argument the other engine music calls use. A refresh then does not restart the music track.

The awkward interaction is with SpeedUp and SpeedDown. These are public, and GameManager calls them, probably when the screen is touched and released. During a boost, a release would call SpeedDown. That would hide the trail and switch to the idle engine sound while the car is still at top speed. A new touch would call SpeedUp and switch to the acceleration theme. Both methods therefore return early while nitroActive_ is set. This is the one behaviour a caller can notice: during a boost these two calls do nothing. Outside a boost they behave exactly as today.

StopNitro clears the flag and the countdown first, and only then hands the presentation back. It calls SpeedUp if SCREEN_TOUCHED is set and SpeedDown if not. The flag is already false at that point, so the early returns do not block these calls. In the second example the player lets go halfway through the boost. With the present lines the trail would vanish at once. With the new lines, the trail and max-engine sound stay until expiry. Then SpeedDown hides the trail and plays the idle theme, and the next step's DecelerateToMin begins lowering the speed from 900. If the player is still holding the screen at expiry, SpeedUp keeps the trail and plays the acceleration theme. AccelerateToMax at 900 then sets HERO_RACING_MAX and replays the max theme on the following step, as it already does whenever it reaches the maximum.

Reset needs care. ResetHero runs on Start and again from ReviveHero, and it is the natural place to clear nitro state. It now sets nitroActive_ to false and nitroTimeLeft to 0 alongside the other per-run fields. I do not clear nitro in the hit handlers. An unprotected hit already hides the trail and starts the explosion. After that, FixedUpdate probably stops running, either because CanHeroDrive turns false or because the object is deactivated, which ReviveHero's SetActiveRecursively(true) suggests. A stale flag therefore cannot tick, and the reset on revive clears it before the car drives again. The revived car starts at the minimum speed with no boost, as ReviveHero intends.

There are a few edge cases. A nitro pickup during HERO_ACCEL_TO_MIN shows the trail immediately. The countdown does not start until the racing branch runs, because UpdateNitro is only reached there. In practice this is at most a handful of steps, or around 50 in the tutorial. FixedUpdate's early return on CanHeroDrive() also freezes the countdown while driving is disabled, so a pause does not eat the boost. The tutorial's part 3 trigger lives inside AccelerateToMax, so it does not fire while nitro drives the speed. It will fire once the player touches after the boost, which is acceptable. Rocket and shield pickups during the tutorial are probably undone when TutorialController restores the saved counts. Nitro does not touch Protected, so the shield and the hit handlers keep their present behaviour.

A test should pin down several things. Collecting a "nitro_bonus" with no touch drives CurrentSpeed to MAX_HERO_SPEED and keeps it there. The boost ends about NITRO_TIME later, after which the speed decreases again. A second pickup during the boost restarts the countdown. SpeedDown during the boost leaves the trail visible. "rocket_bonus" and "shield_bonus" pickups should raise RocketsNum and ShieldsNum. Finally, a revive should always start with nitro inactive.

@@ -36,6 +36,15 @@
 	private int gearNum_;
 	private int currentGear_;
 	private bool reviving_;
+	
+	/// <summary>
+	/// Seconds a nitro bonus keeps boosting, and how many times the car's normal acceleration the
+	/// boost climbs at. A second bonus during a boost restarts the full time instead of adding.
+	/// </summary>
+	private const float NITRO_TIME = 5.0f;
+	private const float NITRO_ACCEL_FACTOR = 3.0f;
+	private bool nitroActive_;
+	private float nitroTimeLeft;
 	
 	private SpeedometerManager speedometerManager;
 	private RocketLauncherButtonManager rocketButton;
@@ -171,6 +180,8 @@
 		RocketsNum = PersistManager.GetRockets();
 		ShieldsNum = PersistManager.GetShields();
 		Reviving = false;
+		nitroActive_ = false;
+		nitroTimeLeft = 0;
 		BULLET_SPEED = carInfo_.Ammo;
 		MAX_HERO_SPEED = carInfo_.MaxSpeed;
 		MIN_HERO_SPEED = carInfo_.MinSpeed;
@@ -199,6 +210,9 @@
 	
 	public void SpeedUp()
 	{
+		// While nitro runs, the trail and engine sound stay as the boost set them.
+		if(nitroActive_) return;
+		
 		nitroTrailController.ShowNitroTrail();
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.ACC_ENGINE_THEME,
                                                 0.05f);
@@ -206,6 +220,9 @@
 	
 	public void SpeedDown()
 	{
+		// A release during nitro must not hide the trail while the car is still boosting.
+		if(nitroActive_) return;
+		
 		nitroTrailController.HideNitroTrail();
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.IDLE_ENGINE_THEME,
                                                0.05f);
@@ -326,6 +343,60 @@
 		GameManager.CURRENT_HERO_SPEED = CurrentSpeed;
 	}
 	
+	/// <summary>
+	/// Runs each racing step while nitro is active, in place of the touch-driven speed change.
+	/// Speed climbs at NITRO_ACCEL_FACTOR times the normal rate and holds at the maximum until the
+	/// boost time runs out.
+	/// </summary>
+	private void UpdateNitro()
+	{
+		nitroTimeLeft -= Time.fixedDeltaTime;
+		if(nitroTimeLeft <= 0)
+		{
+			StopNitro();
+			return;
+		}
+		
+		// Clamped so the speed never passes the maximum; DecelerateToMin would otherwise snap it
+		// straight down to the minimum once the boost ends.
+		CurrentSpeed = Mathf.Min(CurrentSpeed + CarInfo.AccelIncrement*NITRO_ACCEL_FACTOR, MAX_HERO_SPEED);
+		if(CurrentSpeed >= MAX_HERO_SPEED)
+		{
+			hstate = HeroState.HERO_RACING_MAX;
+		}
+		
+		//make street/hero move faster
+		GameManager.CURRENT_HERO_SPEED = CurrentSpeed;
+	}
+	
+	private void StartNitro()
+	{
+		nitroTimeLeft = NITRO_TIME;
+		if(!nitroActive_)
+		{
+			nitroActive_ = true;
+			nitroTrailController.ShowNitroTrail();
+			MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MAX_ENGINE_THEME, 0.05f);
+		}
+	}
+	
+	private void StopNitro()
+	{
+		nitroActive_ = false;
+		nitroTimeLeft = 0;
+		
+		// Hands the trail and engine sound back to the touch state, as SpeedUp and SpeedDown
+		// would have set them had nitro not been running.
+		if(GameManager.SCREEN_TOUCHED)
+		{
+			SpeedUp();
+		}
+		else
+		{
+			SpeedDown();
+		}
+	}
+	
 	private void MoveUpAndDown()
 	{
 		// While touched, the car rises 1.5 units per step until y passes a seventh of the screen
@@ -420,7 +491,11 @@
 		{
 			MoveUpAndDown();
 			
-			if(GameManager.SCREEN_TOUCHED)
+			if(nitroActive_)
+			{
+				UpdateNitro();
+			}
+			else if(GameManager.SCREEN_TOUCHED)
 			{
 				AccelerateToMax();
 			}
@@ -603,6 +678,18 @@
 		{
 			HeroHitByEnemyRocket(other.gameObject);
 		}
+		else if(other.gameObject.tag == "nitro_bonus")
+		{
+			NitroBonusCollected(other.gameObject);
+		}
+		else if(other.gameObject.tag == "rocket_bonus")
+		{
+			RocketBonusCollected(other.gameObject);
+		}
+		else if(other.gameObject.tag == "shield_bonus")
+		{
+			ShieldBonusCollected(other.gameObject);
+		}
 	}
 	
 	private void HeroHitByCar()
@@ -693,6 +780,8 @@
 	private void NitroBonusCollected(GameObject bonus)
 	{
 		DestroySpawnedItem(bonus);
+		
+		StartNitro();
 	}
 	
 	private void RocketBonusCollected(GameObject bonus)
